A dialog model has no support for an accept that takes time, such as writing a file or calling a server. The derived model must switch off accepting and closing itself and restore both afterwards, even on failure. Meanwhile, any other code that sets either flag re-enables the dialog too early. Let a derived model accept through asynchronous work. While it runs, the user can neither accept again nor close, and views can tell that it is running. The dialog closes with a true result only if the work succeeds. Existing dialogs must behave as before.

The default OnAccept sets DialogResult to true and nothing more, which suits a dialog whose accept is instantaneous. Some derived models override it; ExportReportDialogViewModel does, and an export is the sort of work that may well take a while. An override that does slow work has two choices: block the interface thread, or start the work and leave the dialog live in the meantime. The model offers nothing for the second choice beyond the two separate flags CanAccept and CanClose.

Those flags are plain stored values. Whoever writes last wins, and nothing remembers why a flag is off. Suppose a derived model sets CanAccept to false when its work starts, and a validation routine sets CanAccept to true two seconds later because a text field changed. Under the present setter the property becomes true and a second accept is possible while the first is still running. The same goes for CanClose: the dialog refuses a user's close only while that property is false, so an unrelated assignment lets the window go in the middle of the work.

The root of it is that one field holds two things: what the model wants in general, and what is allowed at this moment. I separate them. The new fields _closeAllowed and _acceptAllowed keep what was last assigned, while _canClose and _canAccept keep the effective value that the getters return, which is the assigned value combined with no accept being in progress. Replaying the example, the validation routine's true goes into _acceptAllowed, CanAccept keeps reading false, and it turns true once the work has ended.

I could instead compute the combination in the getters. Then starting or ending the work would change what CanClose and CanAccept return without any change notification for them, and I would have to raise one by name. Here the only notification tool in use is SetProperty, called from within each property's own setter. So the setter of IsAccepting simply assigns the remembered values back to the two properties. Each assignment recalculates the effective value and passes through SetProperty, which should keep bindings informed in the usual way.

The state itself is a public property with a private setter. Views can bind a progress indicator to it, but only AcceptAsync turns it on and off, so there is no way for a derived model to forget the second half. I prefer the name IsAccepting to a general busy flag because it says exactly what it covers, and because a derived model is less likely to have a member of that name already.

AcceptAsync takes a function returning a task of bool. It marks the model as accepting, awaits the work, and clears the mark in a finally block, so an exception or a cancelled task also gives the dialog back to the user. The exception still travels through the returned task to the override, which can show it. A result of true closes the dialog with DialogResult true; a result of false leaves it open for another attempt. I leave OnAccept with its current signature and default body, since existing overrides depend on both. An override that wants this can be async and await the new method.

There are two awkward cases. Code may call OnAccept directly rather than through the command, so disabling the command is not enough; AcceptAsync returns at once if an accept is already running. Also, the model's own code can set DialogResult while the work runs, for instance to false on a lost connection. When the work then returns true, overwriting that false would reverse a decision already taken, probably on a window that is already closed. So the method sets the result only if DialogResult is still null. Dialog resets it to null for the model it is given, which makes null a reliable sign that nothing has been decided.

Buttons need one more thing. The work usually ends without any user input, and WPF commands that rely on the CommandManager query their state again mostly after input. I have not checked how the commands here raise their change event, but without a prompt an accept button could stay grey after failed work until the mouse moves. Calling CommandManager.InvalidateRequerySuggested when the state flips covers that and is harmless otherwise. The await deliberately keeps the calling context, so the flags and the result are set on the interface thread.

For models that never call AcceptAsync, _isAccepting stays false. Assigning true to CanClose then stores true, assigning false stores false, and both start as true, just as they do now. The Dialog check on CanClose and the Escape binding to CancelCommand need no change.

Tests should hold the work open with a TaskCompletionSource. While it is pending, both flags read false even after being assigned true. When it completes with true, DialogResult is true; with false or an exception, it stays null and the flags return to their last assigned values, including a CanClose of false assigned during the work. A second call while pending must not start its work, and a DialogResult of false set meanwhile must survive.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using VELMERIX.Controls.Behaviors;
@@ -14,6 +16,9 @@
         private bool? _dialogResult;
         private bool _canClose = true;
         private bool _canAccept = true;
+        private bool _closeAllowed = true;
+        private bool _acceptAllowed = true;
+        private bool _isAccepting;
         private string _description;
         private Size _dialogSize = Size.Empty;
         private bool _isResizable;
@@ -31,16 +36,32 @@
             set { SetProperty(ref _dialogResult, value); }
         }
 
+        /// <summary>
+        /// Whether the user can close the dialog; false while IsAccepting, after which the
+        /// value set last applies again.
+        /// </summary>
         public bool CanClose
         {
             get { return _canClose; }
-            set { SetProperty(ref _canClose, value); }
+            set
+            {
+                _closeAllowed = value;
+                SetProperty(ref _canClose, value && !_isAccepting);
+            }
         }
 
+        /// <summary>
+        /// Whether the user can accept the dialog; false while IsAccepting, after which the
+        /// value set last applies again.
+        /// </summary>
         public bool CanAccept
         {
             get { return _canAccept; }
-            set { SetProperty(ref _canAccept, value); }
+            set
+            {
+                _acceptAllowed = value;
+                SetProperty(ref _canAccept, value && !_isAccepting);
+            }
         }
 
         public string Description
@@ -75,6 +96,23 @@
         {
             get { return _showTitleBar; }
             set { SetProperty(ref _showTitleBar, value); }
+        }
+
+        /// <summary>
+        /// Whether the work given to AcceptAsync is running.
+        /// </summary>
+        public bool IsAccepting
+        {
+            get { return _isAccepting; }
+            private set
+            {
+                if (SetProperty(ref _isAccepting, value))
+                {
+                    CanClose = _closeAllowed;
+                    CanAccept = _acceptAllowed;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
 
         public ICommand AcceptCommand { get; private set; }
@@ -116,6 +154,32 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Accepts the dialog through work that takes time, for use by an override of OnAccept.
+        /// The dialog closes with a true result when the work returns true, unless a result was
+        /// set meanwhile; it stays open when the work returns false or fails. Does nothing while
+        /// an earlier accept is still running.
+        /// </summary>
+        protected async Task AcceptAsync(Func<Task<bool>> work)
+        {
+            if (IsAccepting)
+                return;
+
+            bool accepted;
+            IsAccepting = true;
+            try
+            {
+                accepted = await work();
+            }
+            finally
+            {
+                IsAccepting = false;
+            }
+
+            if (accepted && DialogResult == null)
+                DialogResult = true;
+        }
+
         protected virtual void OnClose()
         {
         }
